Only one card at a time can fly to its slot in the deck builder. A card tapped for another element during that quarter second is silently dropped. Cards for different elements should be able to fly together, each taking its own slot's size; a second card for the same slot may still be ignored.

What a slot shows must also match what is staged. Taking a card out mid-flight should leave the slot empty, and reopening the screen should not finish an old flight. Starting a stage and the get-packs prompt should still wait until nothing is flying.

The fly-in state is held once for the whole screen: one flying card in m_cardAnim, one target, one m_cardAnimActive flag, one m_animTime and one onPutCard delegate. PutCard therefore has to return while any fly-in is running, whatever element the new card belongs to. That return comes before the sound, the haptic feedback and the write to m_tempSelCards, so the player gets no sign that the card was refused.

Take a fire card put at time zero and an ice card put 0.1 seconds later. Under the present lines m_animTime has reached 0.4 and m_cardAnimActive is true, so the ice call returns at once, and an ice entry that held "0" still holds "0". The fire card lands, and the player has to tap the ice card again. Nothing about the ice slot is busy at that moment; only the shared flying card is.

There is a second fault in the same state. PutCard stages the code immediately, but the slot is filled only when onPutCard runs at the end. If RemoveCard clears the slot in between, it destroys the old child and stages "0", yet it knows nothing of the running fly-in. Update then calls onPutCard, which adds a child to the now empty slot. The player sees a card in a slot whose staged code is "0".

The same mismatch can come from leaving the screen halfway. Update does not run on a disabled object, so m_cardAnimActive stays set and the fly-in resumes when the screen is enabled again. By then SetupCardPicker has probably filled the slots from the profile, and the old callback lands on top of that. I know that the main UI manager calls SetupCardPicker with the tutorial and PVP flags, so that method is the natural place to drop leftovers.

I give each slot its own fly-in state, in an array indexed by element just as m_cardSlots is. Each entry holds its flying card, target, time, active flag and landing callback. The alternative that the present code suggests is a queue: remember the second card and fly it when the first lands. That keeps one flying card, but it makes the screen lag behind the player, and taking out a queued card needs extra bookkeeping. Independent entries have a simpler rule: a slot is either expecting a card or it is not.

The public m_cardAnim field keeps its name and type, because the scene refers to it. Its role changes: it becomes a hidden template, and each slot copies it on its first fly-in and reuses that copy afterwards. Copying on demand means a slot that is never animated costs nothing. The copy goes under the template's own parent, which I take to exist since this is a UI element in the scene. I activate a fresh copy before calling SetupCard, because a copy of an inactive object has not had its Awake call yet, and SetupCard probably relies on that.

With the new lines the earlier example runs differently. After 0.1 seconds the fire entry is at 0.4 and the ice entry starts at 0, with its code staged right away. With steps of 0.1 seconds the next Update brings them to 0.8 and 0.4, the one after to 1 and 0.8, where fire lands, and one more brings ice to 1. Each fly-in still lasts 0.25 seconds in principle, as the speed stays at 4 units per second and the clamp to 1 is kept.

A card for a slot that is already expecting one is still refused. Retargeting the running fly-in to the newer card would be possible, but it is a separate decision about feel, and today's answer for that case is to ignore it. The check moves below the point where the element is known, so it can look at that one slot only.

The closure needs care now that more can happen during a flight. Today it reads card.m_cardInfo when it lands, not when the card is tapped. If the selector switches to another element in between, it may well reuse the tapped UICard for different info, and the slot would then show something other than what was staged. Switching elements mid-flight is precisely what this change encourages, so I take the CardInfo at the tap and use it for the flying copy, the slot and the callback alike.

RemoveCard stops the slot's own fly-in before it destroys the child. With an old fire card in the slot and a new one in the air, the present lines end with the new card visible and "0" staged; the new lines end with an empty slot and "0" staged. Fly-ins to the other slots carry on untouched. Stopping hides the flying copy, returns it to the start position and scale one, and forgets its callback, so nothing can land later.

SetupCardPicker stops each slot's fly-in at the top of its loop, before it reads the saved id. I prefer that to OnDisable, because changing child objects while their parent is being deactivated is something Unity can complain about. Landing the card on close instead would mean adding a child at that same awkward moment.

Two guards stay screen-wide. SetupStage still returns while any card is flying, so the counter animation never starts with a slot not yet filled. A card with a count of 0 still does not open the get-packs prompt during a fly-in, since that probably leads away from the screen. Both ask whether any entry is active, which gives the same answer as the old flag when there is only one fly-in.

The scale deserves a remark. Update currently shrinks or grows every flying card toward the local scale of slot 0, whichever slot it is heading for. With one entry per slot, the loop index gives the right slot for free, so each card now ends at the scale of its own. If all three slots share a scale, nothing looks different. Copies also share the template's widget depths, so two cards that overlap near the start could interleave for a few frames; that has to be checked by eye on a device.

A test should put a fire and an ice card within one fly-in and check that both codes are staged at once and both slots end with one child. It should also put two fire cards in a row and see only the first staged, call SetupStage while one of two cards is still flying and see it refused, and tap out a filled slot during a replacement and find it empty after the quarter second. Reopening the screen during a flight should show just the saved ids. A call with doAnim false should still fill the slot immediately.

@@ -3,7 +3,8 @@
  * SetupCardPicker fills the slots from the profile's saved ids, clears any card the deck no longer
  * holds, and copies the ids into the staging array. PutCard and RemoveCard then edit the slots and
  * that array; PutCard can fly a copy of the card to its slot over a quarter second driven by
- * Update. SetupStage saves the deck, may ask to confirm an incomplete one, then plays one counter
+ * Update. Each slot has its own fly-in, so cards for different elements can fly side by side.
+ * SetupStage saves the deck, may ask to confirm an incomplete one, then plays one counter
  * animation per filled slot. It runs the stage-start callback once the static exit timer (one
  * second per selected card) runs out, and while that timer is positive most handlers return at
  * once.
@@ -24,10 +25,16 @@
     /// </summary>
     private ScreenCardPicker.DecCardsCallback onDecCards;
     /// <summary>
-    /// Slot update built by PutCard; it runs directly or from Update when the fly-in ends, and each
-    /// PutCard replaces the previous one.
-    /// </summary>
-    private ScreenCardPicker.PutCardAnimCallback onPutCard;
+    /// The fly-in of one slot. m_card is copied from m_cardAnim on the slot's first fly-in and kept
+    /// for later ones; m_onLand is the slot update built by PutCard.
+    /// </summary>
+    private class CardFlight {
+        public UICard m_card;
+        public bool m_active;
+        public float m_time;
+        public Vector3 m_target;
+        public ScreenCardPicker.PutCardAnimCallback m_onLand;
+    }
     
 	[Header("ScreenCardPicker:", order = 2)]
     public Transform m_plumePanel;
@@ -42,16 +49,20 @@
 
     public UICard m_prefab;
     /// <summary>
-    /// The one flying card reused by every PutCard, which is why PutCard refuses while
-    /// m_cardAnimActive is set.
+    /// Template of the flying cards. It stays hidden itself; PutCard copies it once per slot.
     /// </summary>
     public UICard m_cardAnim;
     public UILabel m_timerLabel;
     public AnimationCurve m_cardAnimCurve;
 
-    private Vector3 m_cardAnimTarget;
-    private bool m_cardAnimActive;
-    private float m_animTime;
+    /// <summary>
+    /// Indexed by element like m_cardSlots, so fly-ins to different slots do not disturb each other.
+    /// </summary>
+    private CardFlight[] m_cardFlights = new CardFlight[] {
+        new CardFlight(),
+        new CardFlight(),
+        new CardFlight()
+    };
     /// <summary>
     /// Staged card codes per element index; "0" marks an empty slot, the same marker the profile
     /// uses.
@@ -93,9 +104,9 @@
     }
 
     private void Start() {
-        // Gives the flying card a placeholder setup and records its scene position, which is the
-        // start of every fly-in and where the card returns afterwards. It stays hidden until
-        // PutCard shows it.
+        // Gives the flying-card template a placeholder setup and records its scene position, which
+        // is the start of every fly-in and where the copies return afterwards. The template itself
+        // stays hidden.
         CardInfo cardInfo = new CardInfo(null, 1, 0, false);
         this.m_cardAnim.SetupCard(cardInfo, CardType.Picker_FrontFake, 0, true);
         this.m_cardAnimStartPos = this.m_cardAnim.transform.position;
@@ -126,6 +137,8 @@
         NGUITools.SetActive(this.m_title.gameObject, !isTutorial);
         for (int i = 0; i < this.m_cardSlots.Length; i++)
         {
+            // A fly-in cut short when the screen was closed must not land on the slot set up here.
+            this.StopFlight(i);
             // A saved id whose card the deck holds 0 copies of is cleared from both the slot and
             // the profile. For an id that is already "0", only the slot is emptied, since the
             // profile needs no change.
@@ -256,54 +269,74 @@
 
     public void PutCard(UICard card, bool doAnim = true)
     {
-        // Ignored while the incomplete-deck dialog is open, while another fly-in is running, or
-        // during the exit countdown. A card with 0 copies goes to SetupGetPacks instead of a slot.
-        if (this.m_confirmDeckEnable || this.m_cardAnimActive || (m_exitTimer > 0f))
+        // Ignored while the incomplete-deck dialog is open or during the exit countdown.
+        if (this.m_confirmDeckEnable || (m_exitTimer > 0f))
         {
             return;
         }
         if (card.m_cardInfo.count == 0)
         {
-            ManagerUIMain.instance.SetupGetPacks();
+            // A card with 0 copies goes to SetupGetPacks instead of a slot, but is ignored while
+            // any card is flying.
+            if (!this.IsAnyFlightActive())
+            {
+                ManagerUIMain.instance.SetupGetPacks();
+            }
             return;
         }
         Elemental element = card.m_cardInfo.actionPower.GetElement();
+        CardFlight flight = this.m_cardFlights[(int) element];
+        // Only a fly-in to the same slot refuses the card.
+        if (flight.m_active)
+        {
+            return;
+        }
         ManagerSounds.Play("Card use", 0f, 1f, 0f, 1f, -1);
         g_Misc.HapticFeedback(HapticFeedbackType.Strong);
-        // The closure captures card and element. It fills the slot's existing child, or adds one
-        // if the slot is empty.
-        this.onPutCard = delegate {
+        // Taken now and not on landing, as the tapped card may be set up anew during the fly-in.
+        CardInfo cardInfo = card.m_cardInfo;
+        // The closure captures cardInfo and element. It fills the slot's existing child, or adds
+        // one if the slot is empty.
+        ScreenCardPicker.PutCardAnimCallback onLand = delegate {
             if (this.m_cardSlots[(int) element].childCount == 0)
             {
                 Transform transform = NGUITools.AddChild(this.m_cardSlots[(int) element].gameObject, this.m_prefab.gameObject).transform;
                 transform.localScale = Vector3.one;
                 UICard component = transform.GetComponent<UICard>();
-                component.SetupCard(card.m_cardInfo, CardType.Picker_FrontFake, 0, true);
+                component.SetupCard(cardInfo, CardType.Picker_FrontFake, 0, true);
             }
             else
             {
                 UICard component = this.m_cardSlots[(int) element].GetChild(0).GetComponent<UICard>();
                 component.transform.localScale = Vector3.one;
-                component.SetupCard(card.m_cardInfo, CardType.Picker_FrontFake, 0, true);
+                component.SetupCard(cardInfo, CardType.Picker_FrontFake, 0, true);
                 NGUITools.SetActive(component.gameObject, true);
             }
         };
         if (doAnim)
         {
+            if (flight.m_card == null)
+            {
+                // The template is hidden, so the copy is activated to be awake before SetupCard.
+                GameObject copy = NGUITools.AddChild(this.m_cardAnim.transform.parent.gameObject, this.m_cardAnim.gameObject);
+                NGUITools.SetActive(copy, true);
+                flight.m_card = copy.GetComponent<UICard>();
+            }
             // Places the flying card at its start point, re-projected onto the viewport depth of
             // the world origin.
             Vector3 position = UICamera.currentCamera.WorldToViewportPoint(this.m_cardAnimStartPos);
             position.z = UICamera.currentCamera.WorldToViewportPoint(Vector3.zero).z;
-            this.m_cardAnim.transform.position = UICamera.currentCamera.ViewportToWorldPoint(position);
-            this.m_cardAnimTarget = this.m_cardSlots[(int) element].position;
-            this.m_cardAnim.SetupCard(card.m_cardInfo, CardType.Picker_FrontFake, 0, true);
-            NGUITools.SetActive(this.m_cardAnim.gameObject, true);
-            this.m_cardAnimActive = true;
-            this.m_animTime = 0f;
+            flight.m_card.transform.position = UICamera.currentCamera.ViewportToWorldPoint(position);
+            flight.m_target = this.m_cardSlots[(int) element].position;
+            flight.m_card.SetupCard(cardInfo, CardType.Picker_FrontFake, 0, true);
+            NGUITools.SetActive(flight.m_card.gameObject, true);
+            flight.m_onLand = onLand;
+            flight.m_time = 0f;
+            flight.m_active = true;
         }
         else
         {
-            this.onPutCard();
+            onLand();
         }
         // Staging is updated at once, even though the slot only shows the card when the animation
         // ends.
@@ -318,6 +351,8 @@
     {
         ManagerSounds.Play("Card select", 0f, 1f, 0f, 1f, -1);
         g_Misc.HapticFeedback(HapticFeedbackType.Light);
+        // A replacement still flying to this slot must not land once the slot is cleared.
+        this.StopFlight((int) elem);
         Destroy(this.m_cardSlots[(int) elem].GetChild(0).gameObject);
         this.m_tempSelCards[(int) elem] = "0";
         if (removeProfile)
@@ -331,7 +366,7 @@
     /// the staged cards.
     /// </summary>
     public void SetupStage(UnlockableStage stage, DecCardsCallback callback) {
-        if (this.m_cardAnimActive || m_exitTimer > 0f) {
+        if (this.IsAnyFlightActive() || m_exitTimer > 0f) {
             return;
         }
         if (ManagerUIMain.instance.GetCurrUIState() == UIState.CardPicker) {
@@ -459,26 +494,47 @@
                 this.onDecCards();
             }
         }
-        if (this.m_cardAnimActive) {
+        for (int i = 0; i < this.m_cardFlights.Length; i++) {
+            CardFlight flight = this.m_cardFlights[i];
+            if (!flight.m_active) {
+                continue;
+            }
             // At 4 units per second the fly-in lasts 0.25 s. The clamp makes the curve be
             // evaluated at exactly 1 on the last frame.
-            this.m_animTime += deltaTime * 4f;
-            this.m_animTime = Mathf.Min(1f, this.m_animTime);
-            this.m_cardAnim.transform.position = Vector3.Lerp(this.m_cardAnimStartPos, this.m_cardAnimTarget, this.m_cardAnimCurve.Evaluate(this.m_animTime));
-            // For every element the scale goes toward the local scale of slot 0.
-            this.m_cardAnim.transform.localScale = Vector3.Lerp(Vector3.one, this.m_cardSlots[0].localScale, this.m_cardAnimCurve.Evaluate(this.m_animTime));
-            if (this.m_animTime >= 1f) {
+            flight.m_time = Mathf.Min(1f, flight.m_time + deltaTime * 4f);
+            float progress = this.m_cardAnimCurve.Evaluate(flight.m_time);
+            flight.m_card.transform.position = Vector3.Lerp(this.m_cardAnimStartPos, flight.m_target, progress);
+            flight.m_card.transform.localScale = Vector3.Lerp(Vector3.one, this.m_cardSlots[i].localScale, progress);
+            if (flight.m_time >= 1f) {
                 // The slot update runs before the flying card is hidden and moved back to its
                 // start.
-                if (onPutCard != null) {
-                    this.onPutCard();
-                }
-                this.m_cardAnimActive = false;
-                this.m_cardAnim.transform.position = this.m_cardAnimStartPos;
-                this.m_cardAnim.transform.localScale = Vector3.one;
-                NGUITools.SetActive(this.m_cardAnim.gameObject, false);
-            }
-        }
+                flight.m_onLand();
+                this.StopFlight(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot's flying card and moves it back to its start. If the card has not landed yet,
+    /// the slot is left as it is. Does nothing when no card is flying to the slot.
+    /// </summary>
+    private void StopFlight(int slot)
+    {
+        CardFlight flight = this.m_cardFlights[slot];
+        if (!flight.m_active)
+        {
+            return;
+        }
+        flight.m_active = false;
+        flight.m_onLand = null;
+        flight.m_card.transform.position = this.m_cardAnimStartPos;
+        flight.m_card.transform.localScale = Vector3.one;
+        NGUITools.SetActive(flight.m_card.gameObject, false);
+    }
+
+    private bool IsAnyFlightActive()
+    {
+        return System.Array.Exists(this.m_cardFlights, flight => flight.m_active);
     }
     
     public void SaveDeck()
